When a conversion in these tests fails, the reports say almost nothing. The happy-path tests check `success` with a bare `Assert.True`, so a failure shows only "expected True, got False". It does not name the request path inside the loop, and it hides the reason the processor stored in its settings. The lossy/lossless test never checks success at all and fails later with a missing-file exception. The failure contract is only pinned down for a corrupt source file, not for a missing or empty one. Failures should explain themselves, and those error cases should be covered.

The helper `ConvertAsync` returns the processor's boolean result and the `WebPImagesSettings` instance. When a conversion fails, the processor leaves its reason in `settings.ConverterOptions.ErrorMessage`. The test for a non-image source already relies on this and asserts that the message is not empty. The happy-path tests ignore it. In the JPEG/PNG test the settings are discarded with `_`, and `Assert.True(success)` carries no message. The WebP-source test discards both the settings and the copy path.

The lossy/lossless test is weaker still. It reads `(await ConvertAsync(...)).Copy` straight into `File.ReadAllBytes` without looking at `Success`. If the encoder rejects the PNG, the test does not report a failed conversion. It reports a `FileNotFoundException` for `a.png.webp` in the temp folder, which points away from the real cause.

Take one example. Under the present lines, suppose "/images/thumbs/0001/b.png" failed because the sub-folder lookup was wrong. The report would read "Assert.True() Failure, Expected: True, Actual: False". It would not say whether the JPEG or the PNG iteration failed, and it would not give the reason. Under the new lines the same failure reads "Converting /images/thumbs/0001/b.png failed: " followed by whatever text the processor stored. If success is true but nothing was written, the report names the expected copy path instead of failing inside `File.ReadAllBytes`.

To get this I add one small static helper next to `Chunk`. It takes the success flag, the settings and the request path, and calls `Assert.True(success, ...)` with a message built from the path and `ErrorMessage`. xUnit's `Assert.True(bool, string)` overload is already available through the `Xunit` import. A helper keeps the four call sites to one line each and keeps the message wording in one place. A custom assertion type or a wrapper around `ConvertAsync` that throws would hide the tuple the tests deconstruct and change how the helper is used.

In the JPEG/PNG and WebP-source tests, which go on to read the copy, I also assert `File.Exists(copy)` with a message naming the path. This separates "processor claimed success but wrote nothing" from "processor failed".

In the lossy/lossless test the order matters. Both calls use the same request path, so both write to the same copy file, `a.png.webp`. The current code reads the bytes right after each conversion, before the next one overwrites the file. I keep that: each conversion is kept in a local, checked with the helper, then read immediately. If the two reads were moved after both conversions, the lossless bytes would actually be the lossy ones and the "VP8L" check would fail for the wrong reason.

The WebP-source test gets the same success assertion. It also checks that the resulting copy starts with the "RIFF"/"WEBP" chunks, the same header check the JPEG/PNG test uses. The test's name says the source is re-encoded, so a WebP file is probably written to the copy path. If that turns out not to hold for the optimization path, the new message will say so clearly rather than silently passing.

Two new failure cases sit beside the corrupt-file case. The first is a request for a file that does not exist in the thumbs folder. The second is a zero-byte file with a `.png` name, written with `File.WriteAllBytes` and `Array.Empty<byte>()`, both from the standard library; `System` is already imported. Both expect the same contract as the non-image test: `false`, a non-empty `ErrorMessage`, and no copy left behind. The processor probably catches the read or decode exception in these cases just as it does for the text file. If it lets a `FileNotFoundException` escape instead, that is a real gap in its error handling, and these tests are meant to expose it. I name them in the same style as `SourceThatIsNoImage_GivesFalseWithTheReason`.

No existing check is dropped or loosened. The chunk comparisons, the size and format comparison, and the `UseOptimization` assertions stay exactly as they are. The only change to existing assertions is that they now explain themselves when they fail.

@@ -26,6 +26,9 @@
 
         private static string Chunk(byte[] bytes, int start) => Encoding.ASCII.GetString(bytes, start, 4);
 
+        private static void AssertConverted(bool success, WebPImagesSettings settings, string requestPath) =>
+            Assert.True(success, $"Converting {requestPath} failed: {settings.ConverterOptions.ErrorMessage}");
+
         [Fact]
         public async Task JpegAndPng_BecomeRealWebPOfTheSameSize_ReadFromTheirThumbsSubFolder()
         {
@@ -34,10 +37,11 @@
 
             foreach (var requestPath in new[] { "/images/thumbs/a.jpg", "/images/thumbs/0001/b.png" })
             {
-                var (success, processor, _, copy) = await ConvertAsync(requestPath);
+                var (success, processor, settings, copy) = await ConvertAsync(requestPath);
 
-                Assert.True(success);
+                AssertConverted(success, settings, requestPath);
                 Assert.False(processor.UseOptimization);
+                Assert.True(File.Exists(copy), $"Converting {requestPath} reported success but wrote no file to {copy}");
                 var bytes = File.ReadAllBytes(copy);
                 Assert.Equal(("RIFF", "WEBP"), (Chunk(bytes, 0), Chunk(bytes, 8)));
                 using var image = new MagickImage(bytes);
@@ -50,8 +54,13 @@
         {
             StoreHost.WriteImage(Path.Combine(_thumbs, "a.png"), MagickFormat.Png);
 
-            var lossless = File.ReadAllBytes((await ConvertAsync("/images/thumbs/a.png", lossy: false)).Copy);
-            var lossy = File.ReadAllBytes((await ConvertAsync("/images/thumbs/a.png", lossy: true)).Copy);
+            var losslessResult = await ConvertAsync("/images/thumbs/a.png", lossy: false);
+            AssertConverted(losslessResult.Success, losslessResult.Settings, "/images/thumbs/a.png (lossless)");
+            var lossless = File.ReadAllBytes(losslessResult.Copy);
+
+            var lossyResult = await ConvertAsync("/images/thumbs/a.png", lossy: true);
+            AssertConverted(lossyResult.Success, lossyResult.Settings, "/images/thumbs/a.png (lossy)");
+            var lossy = File.ReadAllBytes(lossyResult.Copy);
 
             Assert.Equal("VP8L", Chunk(lossless, 12));
             Assert.Equal("VP8 ", Chunk(lossy, 12));
@@ -70,14 +79,39 @@
         }
 
         [Fact]
+        public async Task MissingSource_GivesFalseWithTheReason()
+        {
+            var (success, _, settings, copy) = await ConvertAsync("/images/thumbs/missing.jpg");
+
+            Assert.False(success);
+            Assert.NotEmpty(settings.ConverterOptions.ErrorMessage);
+            Assert.False(File.Exists(copy));
+        }
+
+        [Fact]
+        public async Task EmptySource_GivesFalseWithTheReason()
+        {
+            File.WriteAllBytes(Path.Combine(_thumbs, "empty.png"), Array.Empty<byte>());
+
+            var (success, _, settings, copy) = await ConvertAsync("/images/thumbs/empty.png");
+
+            Assert.False(success);
+            Assert.NotEmpty(settings.ConverterOptions.ErrorMessage);
+            Assert.False(File.Exists(copy));
+        }
+
+        [Fact]
         public async Task WebPSource_IsOnlyReEncoded()
         {
             StoreHost.WriteImage(Path.Combine(_thumbs, "a.jpg"), MagickFormat.WebP);
 
-            var (success, processor, _, _) = await ConvertAsync("/images/thumbs/a.jpg");
+            var (success, processor, settings, copy) = await ConvertAsync("/images/thumbs/a.jpg");
 
-            Assert.True(success);
+            AssertConverted(success, settings, "/images/thumbs/a.jpg");
             Assert.True(processor.UseOptimization);
+            Assert.True(File.Exists(copy), $"Re-encoding /images/thumbs/a.jpg reported success but wrote no file to {copy}");
+            var bytes = File.ReadAllBytes(copy);
+            Assert.Equal(("RIFF", "WEBP"), (Chunk(bytes, 0), Chunk(bytes, 8)));
         }
     }
 }
